A service request can announce, through a non-zero link value, that more completion reports will follow, but there is no agreed shape for the handler that receives them. Define one alongside the request signature, so providers and users of object services deliver late results the same way.

ServiceCall hands back its results through out parameters: a result list, objectLinklD and an ObjectActionStatus. The comment on objectLinklD says it is non-zero if and only if additional completion reports will be sent, and the Description attribute says the same. That is a promise with no counterpart in these lines: out parameters are filled once, when the call returns, so a later report needs a separate callback, and nothing here says what it looks like. Without one, each provider probably has to invent its own.

I add a second public delegate, ServiceCallCompletion, next to ServiceCall. Adding a callback parameter to ServiceCall itself is the other obvious route, but it would break every method already bound to that delegate, so its signature stays as it is. The new delegate reuses the types ServiceCall already uses for its reply, ObjectActionParameterResultList and ObjectActionStatus, so a late result has the same form as an immediate one. Here they are plain inputs, because the provider is now the caller. It also carries operationID and objectLinklD, so a receiver can match a report to its request. I keep the spelling objectLinklD so the two signatures agree.

Take a request with operationID 12. If it returns objectLinklD 0, no report follows, today and afterwards. If it returns 7, the present lines only state that reports will come. With the new delegate the provider can invoke a handler with 12, 7, the result list and the status. The result list is described as optional, so a handler should accept null. The delegate does not mark which report is the last; that remains for provider and user to settle.

The comment on objectLinklD should point to the new delegate so a reader finds it. Nothing raises these reports merely because the type exists; providers still have to adopt it. I should check that the namespace has no type of that name yet. There is no logic to test beyond compilation, but a small test could bind a handler and pin down that the four arguments arrive in order.

@@ -10,7 +10,7 @@
     /// <param name="objectAction">Specific action requested.</param>
     /// <param name="objectActionParameterRequestList">Optional. A list of name/value pair arguments providing additional information about the request.</param>
     /// <param name="objectActionParameterResultList">Optional. A list of name value pair arguments providing additional information about the reply.</param>
-    /// <param name="objectLinklD">Set to non-zero if and only if additional completion reports will be sent. </param>
+    /// <param name="objectLinklD">Set to non-zero if and only if additional completion reports will be sent. See <see cref="ServiceCallCompletion"/>.</param>
     /// <param name="objectActionStatus">Information concerning the result of the requested action.</param>
     public delegate void ServiceCall( [Description("Optional. string. The object specifier of the target object or owner of the target object.")] 
                                       string objSpec,
@@ -26,4 +26,20 @@
                                       out uint objectLinklD,
                                       [Description("Manditory. ObjStatus structure. Information concerning the result of the requested action.")] 
                                       out ObjectActionStatus objectActionStatus);
+
+    /// <summary>
+    /// delegate method for each additional completion report of a service request that returned a non-zero objectLinklD
+    /// </summary>
+    /// <param name="operationID">Operation identifier given with the original request. May be zero if the request did not use one.</param>
+    /// <param name="objectLinklD">The non-zero value that <see cref="ServiceCall"/> returned for the original request.</param>
+    /// <param name="objectActionParameterResultList">Optional. A list of name value pair arguments providing additional information about the completion.</param>
+    /// <param name="objectActionStatus">Information concerning the result of the requested action.</param>
+    public delegate void ServiceCallCompletion( [Description("Mandatory. unsigned integer. Operation identifier given with the original request. May be zero if the request did not use one.")]
+                                                uint operationID,
+                                                [Description("Mandatory. unsigned integer. The non-zero link value returned for the original request.")]
+                                                uint objectLinklD,
+                                                [Description("Optional. ObjectActionParameterResultList Dictionary. A list of name value pair arguments providing additional information about the completion.")]
+                                                ObjectActionParameterResultList objectActionParameterResultList,
+                                                [Description("Mandatory. ObjStatus structure. Information concerning the result of the requested action.")]
+                                                ObjectActionStatus objectActionStatus);
 }
